Fadeout's strength is fixed: +15% damage and +75% bullet speed are written into the card's effect and again, separately, into the text on its face. Rebalancing it means changing both by hand, and a missed one leaves the card lying to players. The mod should be able to choose both bonuses before the card is built, with the card's stat rows always showing what is applied, penalties included. Zero, negative or NaN multipliers should be refused, as should changes once the card is set up. A mod that chooses nothing must get today's card.

The card states each of its two gun bonuses twice. SetupCard sets gun.damage to 1.15f while the Damage row carries the literal "+15%", and OnAddCard multiplies gun.projectileSpeed by 1.75f while the Bullet Speed row carries "+75%". Nothing ties a number to its text. Someone who tries a damage of 1.25f and forgets the row ships a card that promises 15% and delivers 25%, and neither the compiler nor the game has any reason to complain.

There is also no way to choose these values from outside the class. The plugin registers the card with a plain CustomCard.BuildCard<FadeoutCard>(), which takes no arguments, so whatever the class has baked in is what players get. I want the plugin to be able to pick the two multipliers, and I want that existing call to keep producing the same card when it picks nothing.

My approach is a pair of private static multipliers, starting at 1.15f and 1.75f, and one public static method, Configure, that replaces both. SetupCard and OnAddCard read the fields instead of literals, and the stat rows derive their text from the same fields. That leaves one source for each number, which fixes the duplication and supplies the option together. Static state fits here because the class already keeps its shared spawn template in a static field, and because the generic build call leaves no room for handing over an instance or constructor arguments.

The simplest alternative is two public static fields that anyone can assign. I decide against it because the two bonuses are consumed at different moments. Damage goes into the template in SetupCard, whereas speed is read in OnAddCard, when a player picks the card. An assignment in the middle of a match would therefore change the speed of later picks while the damage and the printed rows probably stay as they were built. The card would again say one thing and do another, which is the very fault I am trying to remove.

So the values have to freeze. SetupCard sets a flag, isSetUp, and Configure throws an InvalidOperationException when it finds that flag raised. SetupCard is the right place for it because that is where the damage value first leaves the class. If the framework runs SetupCard again on copies of the card, which it may well do, the flag is merely set to true a second time and the same multiplier is written, so repetition is harmless. An exception is better than silently ignoring the call, since a late call is a mistake in start-up order that the mod author needs to notice.

Configure also has to turn away values that make no sense. A multiplier of zero or below would give a gun with no damage or with bullets that stand still or fly backwards. I write the test as a negated "both are greater than zero", because every comparison with NaN is false and the negation then rejects NaN without a separate check. The test comes before either field is assigned, so a rejected call leaves both multipliers as they were. I do not set an upper limit: how strong is too strong is a balance decision for the mod author, and an absurdly large value is theirs to avoid.

Values between zero and one remain legal. A slower or weaker variant of a card that blinds is a reasonable trade, but it means a row can no longer assume it describes a bonus. The positive member therefore becomes a comparison with 1f, and the text needs a sign of its own. I put that into a small helper, FormatBonus, which turns a multiplier into a rounded whole percentage and formats it with an explicit plus or minus section. The percent sign is appended outside the format string, because inside a custom numeric format it would multiply the number by a hundred again.

With the defaults the results match the present ones. Today 1.15f is shown by the literal "+15%". Under the new lines, 1.15f minus one is slightly under 0.15 in single precision, so the scaled value is a hair below 15; rounding gives 15 where truncation would give 14, and the row reads "+15%". For speed, 1.75f gives exactly 75 and "+75%", and a gun speed of 1.0 still becomes 1.75 on pick.

Now take a call with 0.8f for damage and 2f for speed ahead of the build. There is no such call at present, and the card can only be 1.15 and 1.75. Afterwards gun.damage is 0.8, the Damage row reads "-20%" and is not marked positive, a gun speed of 1.0 becomes 2.0, and the other row reads "+100%". A multiplier of exactly 1 shows "+0%" as a positive row. I accept that, because always having both rows keeps the card's layout predictable.

One thing the class cannot enforce is agreement between machines. In online play each client probably applies the pick to its own copy of the gun, so players with different settings would simulate different bullets. I state in the summary of Configure that all players need the same values; synchronising them belongs to whoever decides to expose the setting. The comments that give 115 damage and a speed of 1.75 as fixed outcomes also have to say that these are defaults, and so does the description at the top.

Tests should pin the default card first: damage 1.15f, "+15%", "+75%", both rows positive. Next comes the 0.8f and 2f case, checking the applied numbers and the rows together. Then zero, a negative value and NaN in either position should throw and leave the earlier values in effect, and a call after SetupCard should throw as well. Because the state is static, each of those cases needs a fresh process or a reset through reflection, otherwise the first one to run SetupCard blocks the rest.

@@ -1,6 +1,7 @@
 /*
- * Builds a single-copy card that raises damage through its template and, on pick, speeds
- * projectiles up by 75% and appends a spawn entry to the gun, so fired projectiles get a
+ * Builds a single-copy card that scales damage through its template and, on pick, scales
+ * projectile speed (+15% and +75% unless Configure chooses other values). The pick also
+ * appends a spawn entry to the gun, so fired projectiles get a
  * FadeoutBulletModifier. One shared GameObject carrying that component is created lazily on the
  * first pick and reused for every later pick by any player.
  */
@@ -23,17 +24,44 @@
         /// </summary>
         public static UnityEngine.GameObject objectToSpawn;
 
+        // Used for both the applied effect and the stat rows, so the two cannot drift apart.
+        private static float damageMultiplier = 1.15f;
+        private static float projectileSpeedMultiplier = 1.75f;
+        // Set by SetupCard; the multipliers are fixed from then on.
+        private static bool isSetUp;
+
+        /// <summary>
+        /// Replaces the damage and bullet speed multipliers. Call it before the card is built.
+        /// A value below 1 is a penalty. In online games all players need the same values.
+        /// </summary>
+        public static void Configure(float damage, float projectileSpeed)
+        {
+            if (isSetUp)
+            {
+                throw new InvalidOperationException("Fadeout must be configured before it is built.");
+            }
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(damage > 0f && projectileSpeed > 0f))
+            {
+                throw new ArgumentException("Fadeout multipliers must be greater than zero.");
+            }
+            damageMultiplier = damage;
+            projectileSpeedMultiplier = projectileSpeed;
+        }
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // Only one copy is allowed per player.
             cardInfo.allowMultiple = false;
-            // Damage multiplier of 1.15; 100 damage becomes 115.
-            gun.damage = 1.15f;
+            // The template takes its damage here, so later changes would not reach it.
+            isSetUp = true;
+            // Damage multiplier, 1.15 by default; 100 damage then becomes 115.
+            gun.damage = damageMultiplier;
         }
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Applied directly to the player's gun: a speed of 1.0 becomes 1.75.
-            gun.projectileSpeed *= 1.75f;
+            // Applied directly to the player's gun: by default a speed of 1.0 becomes 1.75.
+            gun.projectileSpeed *= projectileSpeedMultiplier;
 			if (objectToSpawn == null)
 			{
 				// Created once, with the modifier component attached, as the template added to
@@ -76,16 +104,16 @@
             return new CardInfoStat[] {
                 new CardInfoStat
                 {
-                    positive = true,
+                    positive = damageMultiplier >= 1f,
                     stat = "Damage",
-                    amount = "+15%",
+                    amount = FormatBonus(damageMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat
                 {
-                    positive = true,
+                    positive = projectileSpeedMultiplier >= 1f,
                     stat = "Bullet Speed",
-                    amount = "+75%",
+                    amount = FormatBonus(projectileSpeedMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 }
             };
@@ -94,6 +122,15 @@
         {
             return CardThemeColor.CardThemeColorType.EvilPurple;
         }
+        /// <summary>
+        /// Turns a multiplier into signed card text: 1.15 gives "+15%", 0.8 gives "-20%".
+        /// </summary>
+        private static string FormatBonus(float multiplier)
+        {
+            // Rounded, because 1.15f - 1f is slightly less than 0.15.
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            return percent.ToString("+0;-0") + "%";
+        }
         public override string GetModName()
         {
             return "BELTAVIK";
